Calling LoadFromStream on a BID_CHANGE_OBLI_dto that already holds data mixes the old record with the new one. An amount that should become zero keeps its previous figure, a text field absent from the stream keeps its old text, and rec_guid grows instead of being replaced. That gives wrong obligation amounts and broken identifiers without any error.

After a load, the record should hold exactly what a new record reading the same stream would hold. A stream with nothing left to read must still leave the record alone, and so should a read that fails. The wire format must not change.

LoadFromStream hands the current object to MergeWithLengthPrefix. Merging is a precise operation in this library: fields present in the message are applied to the instance, and fields absent from it are not touched. On a freshly constructed record that equals loading. On a record that already carries values it does not, and nothing in the method clears those values first.

The amounts suffer most. amount, current_amt and revised_amt are plain decimal members with only a tag number, and under the library's usual settings a decimal of zero is left out when the message is written. The reader therefore never sees a zero; it sees no field. Suppose the object holds amount 500 and the incoming record was saved with amount 0. Today the merge finds nothing under tag 1381 and amount stays 500. The wanted answer is 0, and that is what a new record reading the same bytes gives.

rec_guid goes wrong in the other direction, when the field is present. The library treats a byte array member as something to append to unless told otherwise, and the attribute with tag 1392 says nothing about overwriting. If the object holds a 16-byte identifier and the stream carries another 16-byte identifier, the merge leaves 32 bytes, the old ones followed by the new. That matches neither record, so any later lookup by it probably fails.

Text fields have a quieter version of the first problem. An empty string is written, so it replaces the old text properly. A null string is not written. With mod_no holding "A1" and a source record whose mod_no was null, the present code leaves "A1" in place, while a new record would show the empty string that SetStandardDefaults assigns.

The simplest idea is to reset everything on this object and then merge as before. I decide against it because of the end of the stream. When there is nothing left to read, the merge returns without changing the instance, and code that reads records until the stream runs out may depend on that. A reset up front would blank the record in that case. It would also leave a blank or half-filled record behind if the read throws partway, which is no better than the half-merged state possible now.

Another idea is to mark the amounts as required so that zeros are written. That changes the bytes produced for every record with a zero amount, and it does nothing for data already stored without those fields. The fault is on the reading side, so the tags and the writing behaviour should stay as they are. Setting an overwrite option on rec_guid alone would cure the doubled identifier, but it would leave the stale amounts and texts.

So I read into a separate record first and take its values only once the read is complete. DeserializeWithLengthPrefix with the same Base128 prefix style consumes the same framing as the merge call, but it starts from no existing instance. The library builds a new record, which begins with the defaults from SetStandardDefaults, assuming the constructor runs that method as I expect. Absent fields then come out right without any list of reset values to maintain.

The null result matters. With no instance supplied, an exhausted stream gives back null instead of a record, and I return at that point so the object keeps what it had, as it does today. A message whose prefix says zero bytes is a different case: a record exists, all its fields are absent, and the library returns a new instance. That one does replace the contents, which is correct because it represents a record with nothing set.

Taking the values over is a small private method, TakeValuesFrom, with one assignment per tagged property: the seven texts, the three amounts and rec_guid. The weakness of an explicit list is that someone can add a property and forget it there, so its comment says that every tagged property belongs in it. Assigning the rec_guid reference without cloning is safe, because the temporary record is dropped as soon as the method ends and nobody else holds the array.

With the new lines, the first example gives amount 0, since the temporary record never receives tag 1381 and its decimal starts at zero. The second gives the 16 incoming bytes, because the temporary record has no earlier identifier to append to, provided the base class does not fill one in during construction. The mod_no example gives an empty string. Loading into a new object gives the same result as before in all three cases.

One thing still has to be checked in the base class. If DataTransferObject itself contributes serialized members to this contract, the merge fills them today and TakeValuesFrom would not carry them. Since rec_guid is overridden here with a tag for this class, I think each class probably declares its own members and there are none to lose. It is worth confirming before this goes in.

There is also one visible change in behaviour for callers. Anyone who deliberately loads a partial message over a populated record to overlay a few fields will no longer get that blend. The method is named and described as a load, and the blend already corrupts rec_guid whenever that field is present, so I consider this the intended correction. I describe the replacement in the method's summary and add short remarks at the amounts and rec_guid, because the reason a merge is unsafe is invisible from the property declarations.

A test should fill a record with non-zero amounts, texts and an identifier, then load a saved record with zero amounts, a null mod_no and a different identifier, and compare every property with a new object loaded from the same bytes. Two more cases pin the edges. An empty stream leaves a populated record unchanged, and a message cut off in the middle throws and likewise leaves every property as it was. Reading two records in a row from one stream into the same object would also confirm that the stream position advances correctly.

@@ -21,6 +21,10 @@
 		}
 
 
+		/// <summary>
+		/// Sets the text fields to empty. LoadFromStream reads into a new record, so this is also what a
+		/// text field holds after a load when the stream carries nothing for it.
+		/// </summary>
 		void SetStandardDefaults()
 		{
 			this.bid_no = "";
@@ -30,6 +34,28 @@
 			this.include_current = "";
 			this.line_item = "";
 			this.mod_no = "";
+		}
+
+
+		/// <summary>
+		/// Replaces every serialized value of this record with the value held by another record.
+		/// Each property that carries a ProtoMember tag has to be assigned here; one that is left out
+		/// would keep its old value when this record is loaded again.
+		/// </summary>
+		/// <param name="source"></param>
+		void TakeValuesFrom(BID_CHANGE_OBLI_dto source)
+		{
+			this.amount = source.amount;
+			this.bid_no = source.bid_no;
+			this.contract_delivery = source.contract_delivery;
+			this.contract_id = source.contract_id;
+			this.current_amt = source.current_amt;
+			this.entry_sequence = source.entry_sequence;
+			this.include_current = source.include_current;
+			this.line_item = source.line_item;
+			this.mod_no = source.mod_no;
+			this.rec_guid = source.rec_guid;
+			this.revised_amt = source.revised_amt;
 		}
 
 
@@ -55,6 +81,10 @@
 		#region Public properties - ProtoBuf
 
 
+		/// <summary>
+		/// Zero is normally left off the wire, so a message without this tag means zero and not
+		/// "keep the present amount".
+		/// </summary>
 		[ProtoMember(1381)]
 		public decimal amount {get;set;}
  
@@ -71,6 +101,9 @@
 		public string contract_id {get;set;}
  
 
+		/// <summary>
+		/// Zero is normally left off the wire; a message without this tag means zero.
+		/// </summary>
 		[ProtoMember(1385)]
 		public decimal current_amt {get;set;}
  
@@ -94,11 +127,16 @@
 		/// <summary>
 		/// Overrides the base record identifier; this tag is the number it is written under for
 		/// this class.
+		/// A ProtoBuf merge appends incoming bytes to the bytes already held, so a message must not be
+		/// merged into a record that has an identifier.
 		/// </summary>
 		[ProtoMember(1392)]
 		public override byte[] rec_guid {get;set;}
  
 
+		/// <summary>
+		/// Zero is normally left off the wire; a message without this tag means zero.
+		/// </summary>
 		[ProtoMember(1393)]
 		public decimal revised_amt {get;set;}
  
@@ -116,12 +154,27 @@
 
 
 		/// <summary>
-		/// Deserializes a ProtoBuf byte array, using a 128 length prefix for nested deserialization.
+		/// Replaces the contents of this object with a record read from a ProtoBuf stream, using a 128 length
+		/// prefix for nested deserialization. Fields the stream does not carry end up as they are on a new
+		/// record; no earlier value is kept.
+		/// If the stream is already at its end there is no record to read and this object is left as it is.
+		/// It is also left as it is when the read throws.
 		/// </summary>
 		/// <param name="s"></param>
 		public void LoadFromStream(System.IO.Stream s)
 		{
-			ProtoBuf.Serializer.MergeWithLengthPrefix<BID_CHANGE_OBLI_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+			// Read into a separate record. Merging into this one would keep old values for fields that
+			// are absent from the message and would append to an existing rec_guid.
+			BID_CHANGE_OBLI_dto loaded =
+				ProtoBuf.Serializer.DeserializeWithLengthPrefix<BID_CHANGE_OBLI_dto>(s, ProtoBuf.PrefixStyle.Base128);
+
+			// Null means the stream had nothing left. An empty message still gives a record.
+			if (loaded == null)
+			{
+				return;
+			}
+
+			this.TakeValuesFrom(loaded);
 		}
 		#endregion
 	}
